A border colour chosen for ComboBoxWithButton does not last. The first time the mouse enters the control or its drop-down list, the colour is overwritten with a fixed blue, and on leaving the border becomes the stock dark grey, never the chosen colour. Please make BorderColor keep its value across hovering and always report the normal colour, even while highlighted. A colour set during hovering should show once the mouse leaves. The highlight colour should also be selectable from the property grid, and the highlight possible to switch off. Controls that set none of this should look as they do now.

The fault is that one property does two jobs. BorderColor is the setting a form author uses to choose the border, and it is also the place where the hover handlers put their temporary colour. The getter and setter both go straight to the child item, so there is a single stored value and whoever writes last wins. The comment on the property already admits this: a colour set there is replaced the next time the mouse enters or leaves.

A concrete run shows it. Suppose a form sets BorderColor to 200, 60, 60. The child takes that colour and the border is red. The pointer enters, InnerListBox_MouseEnter assigns 79, 146, 230, and the border is blue. The pointer leaves, InnerListBox_MouseLeave assigns 55, 62, 71, and the border is dark grey. From then on nothing in the control remembers the red, and reading BorderColor returns the grey. The setting survives exactly until the first pass of the mouse.

With the normal colour held separately, the same run ends differently. Setting 200, 60, 60 stores it and hands it to the child, entering gives the child 79, 146, 230, and leaving gives it 200, 60, 60 again. BorderColor reads 200, 60, 60 at all three moments, because the getter no longer asks the child what it happens to be showing.

The smallest remedy I can think of is to save the current BorderColor on entry and write it back on leaving. I reject it because the same two handlers serve both the wrapper and the inner list box. If the second surface reports an enter before the first reports its leave, the saved value is already the blue one, and the control then restores blue as if it were normal. Assigning a new colour during hovering would also be undone on leave by the older saved value. Keeping the configured colour apart from the displayed one avoids both cases without depending on event order.

So the wrapper holds four small pieces of state: the normal colour, the hover colour, whether highlighting is wanted, and whether the pointer is currently over the control. One private method, UpdateBorderColor, works out which colour applies and gives it to the child. The hover handlers and the setters all finish by calling it, so there is one rule for the displayed border, and the order in which properties are set makes no difference.

The starting value of the normal colour needs care. I read it from the child immediately after InitializeComponent instead of repeating 55, 62, 71 in a field initialiser. The comment in the leave handler says the designer code uses that same colour, so an untouched control still returns to the grey it returns to today. Reading it also means a later change to the designer's starting colour carries through, where a second copy of the constant would quietly disagree with it.

The hover colour, by contrast, has no existing home except the literal inside the enter handler, so its field starts at 79, 146, 230. The new BorderHoverColor property declares the same value as its DefaultValue, which keeps the Windows Forms designer from writing it out for controls that leave it alone. A form that wants green can set 60, 160, 90 and gets that on entry, where the present handler would give the blue regardless of anything the form does.

Switching the highlight off could be imitated by setting the hover colour equal to the border colour, but then the two must be kept in step whenever either changes. A separate boolean, IsBorderHighlight, states the intent directly. It defaults to true, so the present behaviour is what everyone gets without asking. With it set to false, entering with a normal colour of 55, 62, 71 leaves the child at 55, 62, 71, and the hover state is still recorded underneath, so turning the switch back on while the pointer is inside brings the highlight up at once.

Two results differ for a caller who looks closely. Reading BorderColor while the pointer is inside returns the normal colour, where it returns the blue today. Assigning BorderColor while the pointer is inside is not shown until the pointer leaves, where today it replaces the blue immediately. Both follow from the property meaning the normal colour only, and I think the second is right: a form that recolours its controls on a timer or after loading data should not knock out the highlight under the user's mouse. Assigning the hover colour during hovering does take effect straight away, since that is the colour then on display.

I keep the hover tracking as a plain flag that any enter sets and any leave clears. That is the same treatment of events as now, so moving between the wrapper and the list highlights and restores at the same moments as before. Tracking the two surfaces separately is tempting, but if the drop-down can close without reporting a leave, a separate flag for the list could stay set and hold the border blue after the pointer has left the wrapper. With one flag, the next leave from either surface clears it.

I also leave the setters unconditional and do not skip assignments that repeat the current colour. The present handlers assign to the child every time, and the child probably repaints itself on assignment, as the highlight relies on that. A comparison in front would save little, and it would add a question about how named and ARGB colours compare. Likewise I do not reinterpret Color.Empty: it goes to the child like any other value, as it does today.

Compatibility looks safe. BorderColor keeps its name, type, category and default, and the other forwarding properties are not involved. The income and payout forms build these controls in code and set fonts, images, button text and data binding on them; those assignments compile and behave as they do now. The handler names stay too, so the subscriptions in the constructor need no rewiring, only comments that no longer speak of a default colour.

The opening description of the class has to move with the behaviour. It says the wrapper keeps no copy of any forwarded value and that hovering switches to the default border colour, and both claims become false for the border. I correct them there, along with the hover comments in the constructor, because the next person to add a property will probably take that text as the rule for the class.

A test should pin the sequence: set a custom normal colour, raise an enter and then a leave, and check the child's border after each step as well as what BorderColor reports. Further cases are an untouched control going from 55, 62, 71 to 79, 146, 230 and back, a normal colour assigned between enter and leave appearing only after the leave, and the switch being turned off and on while hovering. Moving from the wrapper into an open drop-down and out again is worth checking by hand, since the real order of those events comes from the windowing system and not from this class.

@@ -1,11 +1,13 @@
 /*
  * Wraps one ComboBoxItem child, which the designer code creates, docks to fill the control and
- * adds to DUIControls, and passes every styling, data-binding and selection property in this class
- * straight to that child, so the wrapper keeps no copy of those values. The child's button-click
+ * adds to DUIControls, and passes the styling, data-binding and selection properties in this class
+ * straight to that child. The wrapper keeps no copy of those values, except for the border: it
+ * stores the normal and the hover border color itself and gives the child whichever one applies
+ * at the moment. The child's button-click
  * and selected-value-changed events are raised again from private delegate fields, with this
  * control as the sender. The public event accessors update those fields with a compare-and-swap
  * loop. Mouse enter and leave on the inner list box or on the control itself switch the border
- * between a blue highlight and the default border color.
+ * between BorderHoverColor and BorderColor, unless IsBorderHighlight turns the highlight off.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -30,6 +32,25 @@
         /// </summary>
         ComboBoxItem item;
         /// <summary>
+        /// Border color for the normal state, as configured through BorderColor. Hovering never
+        /// changes it, so it can always be restored when the mouse leaves.
+        /// </summary>
+        private Color mBorderColor;
+        /// <summary>
+        /// Border color shown while the mouse is over the control or its drop-down list. Must match
+        /// the DefaultValue of BorderHoverColor.
+        /// </summary>
+        private Color mBorderHoverColor = Color.FromArgb(79, 146, 230);
+        /// <summary>
+        /// False keeps the normal border color while hovering.
+        /// </summary>
+        private bool mIsBorderHighlight = true;
+        /// <summary>
+        /// Set by the enter handler and cleared by the leave handler. It is tracked even when the
+        /// highlight is off, so switching it on while hovering takes effect at once.
+        /// </summary>
+        private bool mIsHovering;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ComboBoxWithButton()
@@ -37,11 +58,14 @@
             // Must run first: it creates item, and the event subscriptions below would throw a
             // NullReferenceException on a null field.
             InitializeComponent();
+            // The child starts with the border color from the designer code; that is the normal
+            // color until a caller sets BorderColor.
+            mBorderColor = item.BorderColor;
             // Sets the wrapper's font again after the designer code, using the same family and
             // 15-pixel size but without a charset argument.
             this.Font = new Font("微软雅黑", 15F, GraphicsUnit.Pixel);
-            // Hovering the drop-down list highlights the border; leaving it restores the default
-            // color.
+            // Hovering the drop-down list highlights the border; leaving it restores the color
+            // configured through BorderColor.
             item.InnerListBox_MouseEnter += new EventHandler(InnerListBox_MouseEnter);
             item.InnerListBox_MouseLeave += new EventHandler(InnerListBox_MouseLeave);
             // The child's events are not exposed directly; they go through the private handlers so
@@ -49,7 +73,7 @@
             item.ButtonClick += new EventHandler(ButtonClick_Handler);
             item.SelectedValueChanged += new EventHandler(SelectedValueChanged_Handler);
             // Attaches the same two hover handlers to the wrapper, so the pointer over either the
-            // wrapper or the inner list box changes the border color.
+            // wrapper or the inner list box counts as hovering.
             this.MouseEnter += new EventHandler(InnerListBox_MouseEnter);
             this.MouseLeave += new EventHandler(InnerListBox_MouseLeave);
         }
@@ -140,19 +164,32 @@
         }
 
         /// <summary>
-        /// BorderColor forwards to item, so this recolors the child's border, not a border drawn by
-        /// the wrapper.
+        /// Only records the hover state; UpdateBorderColor decides which color that means, so the
+        /// configured BorderColor is never overwritten.
         /// </summary>
         void InnerListBox_MouseEnter(object sender, EventArgs e)
         {
-            this.BorderColor = Color.FromArgb(79, 146, 230 
-                );
-        }
+            mIsHovering = true;
+            UpdateBorderColor();
+        }
+        /// <summary>
+        /// Ends the hover state, which returns the border to the configured BorderColor.
+        /// </summary>
         void InnerListBox_MouseLeave(object sender, EventArgs e)
         {
-            // Restores the same color that the designer code and BorderColor's DefaultValue use,
-            // so leaving the control returns it to its default look.
-            this.BorderColor = Color.FromArgb(55, 62, 71);
+            mIsHovering = false;
+            UpdateBorderColor();
+        }
+
+        /// <summary>
+        /// Gives the child the border color for the current state. This recolors the child's border,
+        /// not a border drawn by the wrapper. Every change to the hover state or to one of the
+        /// border settings must end with a call to this method.
+        /// </summary>
+        private void UpdateBorderColor()
+        {
+            bool highlight = mIsHovering && mIsBorderHighlight;
+            this.item.BorderColor = highlight ? mBorderHoverColor : mBorderColor;
         }
 
         #region Private Method
@@ -204,10 +241,50 @@
         [Browsable(true)]
         public Color BorderColor
         {
-            // The hover handlers also write this property, so a color set here is replaced the
-            // next time the mouse enters or leaves.
-            get { return this.item.BorderColor; }
-            set { this.item.BorderColor = value; }
+            // Always the normal color, even while the child shows the hover color. A color set
+            // during a highlight becomes visible when the mouse leaves.
+            get { return this.mBorderColor; }
+            set
+            {
+                this.mBorderColor = value;
+                UpdateBorderColor();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标移入控件时边框的颜色
+        /// </summary>
+        [Description("鼠标移入控件时边框的颜色")]
+        [Category("IDSkin")]
+        [DefaultValue(typeof(Color), "79, 146, 230")]
+        [Browsable(true)]
+        public Color BorderHoverColor
+        {
+            // Stored in the wrapper, because the child only knows the color it currently shows.
+            get { return this.mBorderHoverColor; }
+            set
+            {
+                this.mBorderHoverColor = value;
+                UpdateBorderColor();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标移入控件时是否高亮边框
+        /// </summary>
+        [Description("鼠标移入控件时是否高亮边框")]
+        [Category("IDSkin")]
+        [DefaultValue(true)]
+        [Browsable(true)]
+        public bool IsBorderHighlight
+        {
+            // When false the border keeps BorderColor and BorderHoverColor is not used.
+            get { return this.mIsBorderHighlight; }
+            set
+            {
+                this.mIsBorderHighlight = value;
+                UpdateBorderColor();
+            }
         }
         
         /// <summary>
